The caller tests cover errors unevenly. The Saga service on loopback gives a customer for any number, so no test ever sees a Saga typed fault, and a handler that throws is only tried with a dealer caller. Nothing checks that a caller still works after an error, or how often a request really reaches the service. Please have unknown customer numbers end in the Saga typed fault, bring the Saga checks up to the dealer ones, and pin down recovery and the exact requests received, including for a dealer client that cannot be built at first. All present checks must stay.

The dealer half of the test service has a failure path and the Saga half has none. The dealer operation compares `request.VIN` with one known value and throws a `FaultException<Dea.FaultMessage>` for anything else. The Saga operation goes straight to its return and copies `request.CallatecCustNo` into the answer, with a fixed date of birth of 29 February 1980. Whatever number a test sends, it gets a customer back, so no test can provoke a Saga fault today.

That matters because the two endpoints do not behave alike on the wire. The dealer client is built with `WSHttpBinding` without security and the Saga client with `BasicHttpBinding`, which means SOAP 1.2 for one and SOAP 1.1 for the other. The two versions lay out a fault element differently. A green dealer fault check therefore says little about whether the Saga client turns its fault into a typed exception, or whether `FacadeSagaCaller` hands that exception on.

A second gap is what happens after an error. The existing test calls the same `caller` twice, first with VIN "X" and then with a handler that throws "broken", and stops there. The second handler never touches `e.ServiceClient`, so it passes even if the caller is still holding a client that is no longer usable. The ordinary case in an application is a failed call followed by a good one, and that is exactly the sequence left unchecked.

The third gap is that the tests only look at the client's side. If a caller sent a request twice, the response and the result code would look the same as for one request. The service is the only place where that shows, and at present it keeps no record of what it is asked.

I start with the service, since everything else leans on it. It keeps two lists, `VinsAsked` and `CustNosAsked`, and each operation adds its key before deciding how to answer, so faulted requests are noted too. I prefer lists to plain counters, because a list also shows the order and the values that arrive, and a failed assertion then prints something I can read. A counter that says 3 instead of 2 leaves me guessing.

The Saga operation then gets the same rule as the dealer one: one known number, a typed fault for the rest. I put the number into the fault's reason and leave the `Saga.FaultMessage` detail empty. What the test needs from the detail is its type, which decides whether the client raises the generic exception or a bare one, and the reason is available as the exception's `Message`. The dealer fault keeps its code 99 and its detail text untouched.

Two inputs show the difference. With the number "C99999" the present service answers with a customer whose number is "C99999", and a call through the caller should count as a success. With the new check the service throws, and the result should be `CallResultCode.Error` with a `FaultException<Saga.FaultMessage>` whose message is "No customer C99999". With "C12345" nothing changes: the same number and the same date come back, now with one entry in `CustNosAsked`.

To read the lists from a test I need the service instance. Handing it out of `start` as another out parameter would work, but every test would have to take it. `ServiceHost` already exposes the object it was given through `SingletonInstance`, so a small `servicesOf` helper that casts it is enough and the signature of `start` stays as it is. Each test opens its own host around a new `Services`, so the lists begin empty and no test sees another's requests.

I do not worry about locking the lists. The host serves one instance, WCF's default concurrency mode lets one call at a time into it, and each test waits for an answer before it reads. An operation adds its key before it returns or throws, so by the time the caller has a result the entry is there.

The client construction with its binding and address would now be written out several more times, so I move it into `dealerClient` and `sagaClient`. The factories passed to the callers become one-liners, and the pairing of client and binding is stated in one place per service. The known VIN and customer number become constants on `Services` for the same reason: the service's check and the test's request have to agree, and they should not be able to drift apart.

The existing error test gains a third call with the known VIN on the same caller. It sends no grid key, so `EditingEnabled` must be false, which is the side of that comparison the round trip does not reach. Afterwards `VinsAsked` must hold "X" and the known VIN, in that order and once each. The Saga caller with the failing factory in the same test must leave `CustNosAsked` empty, which backs up the check that its handler never runs.

The new Saga test follows the same sequence: fault, exception in the handler, good call. I let the throwing handler ask the service successfully first and throw only then, because that is the more realistic failure, a handler that trips over an answer it already has. The list must then read "C99999" followed by the known number twice. I also check that the faulted call leaves `detail` null, so that the later value can only come from the good call.

For the dealer I add the case where the client cannot be built at first and can be later, as when somebody signs in between two calls. The factory throws while `signedIn` is false and builds a client once it is true. The first call must end as `Error` without running the handler or reaching the service, and the second must succeed on the same `FacadeDeaCaller`. This would catch a caller that remembers the failure of its factory.

These new checks rest on the callers asking their factory for a client on each call, and on none of them repeating a failed request. Both are probably so, since the callers take a factory rather than a client, but it has to be confirmed by running the tests. For the same reason I leave out a claim about the state of the Saga client after a fault, and about which exception a result carries when the factory fails. If one of the recovery checks turns red, I would treat that as a finding about the caller and not soften the test.

@@ -3,10 +3,13 @@
  * on a free loopback port. The dealer endpoint is at "/DealerService" and the Saga endpoint at
  * "/SagaService". Each caller receives a factory that builds the client and returns a CallResult
  * after running the handler with e.ServiceClient. The first test checks a successful round trip
- * through each caller; the second checks that a typed fault, an exception in the handler and a
- * failing client factory all end as Error.
+ * through each caller. The others check, for the dealer and the Saga callers, that a typed fault,
+ * an exception in the handler and a failing client factory all end as Error, and that a caller
+ * answers normally again afterwards. The services note every key they are asked for, so the tests
+ * also pin down which requests reach them, and how often.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -56,12 +59,22 @@
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class Services : IDealerPart, ISagaPart
         {
+            public const string KnownVin = "WDB9066331S123456";
+            public const string KnownCustNo = "C12345";
+
+            /// <summary>The VINs the dealer operation was asked for, in order of arrival.</summary>
+            public List<string> VinsAsked { get; } = new List<string>();
+
+            /// <summary>The customer numbers the Saga operation was asked for, in order of arrival.</summary>
+            public List<string> CustNosAsked { get; } = new List<string>();
+
             /// <summary>A known VIN gives its vehicle; an unknown one the service's typed fault.</summary>
             public Dea.GetVehicleBaseInfoForGridResponse GetVehicleBaseInfoForGrid(Dea.GetVehicleBaseInfoForGridRequest request)
             {
+                VinsAsked.Add(request.VIN);
                 // Only this VIN is known. Any other VIN gets a typed fault with code 99 and "No
                 // vehicle " plus the VIN, which the second test reads back.
-                if (request.VIN != "WDB9066331S123456")
+                if (request.VIN != KnownVin)
                     throw new FaultException<Dea.FaultMessage>(new Dea.FaultMessage { ResponseCode = 99, ResponseMessage = "No vehicle " + request.VIN }, "No vehicle");
                 return new Dea.GetVehicleBaseInfoForGridResponse
                 {
@@ -69,14 +82,28 @@
                 };
             }
 
+            /// <summary>A known customer number gives its detail; an unknown one the service's typed fault.</summary>
             public Saga.GetCustomerDetailFromIncadeaByCallatecCustNoResponse GetCustomerDetailFromIncadeaByCallatecCustNo(Saga.GetCustomerDetailFromIncadeaByCallatecCustNoRequest request)
             {
+                CustNosAsked.Add(request.CallatecCustNo);
+                // The number goes into the fault's reason. Of the detail only the type matters here.
+                if (request.CallatecCustNo != KnownCustNo)
+                    throw new FaultException<Saga.FaultMessage>(new Saga.FaultMessage(), "No customer " + request.CallatecCustNo);
                 return new Saga.GetCustomerDetailFromIncadeaByCallatecCustNoResponse
                 {
                     CustomerDetailFromIncadea = new Saga.CustomerDetailFromIncadea { cg_CallatecCustNo_CallatecEndCust = request.CallatecCustNo, cg_CustPersDateOfBirth = new DateTime(1980, 2, 29) }
                 };
             }
         }
+
+        /// <summary>The instance behind the host, with the keys it was asked for so far.</summary>
+        static Services servicesOf(ServiceHost host) => (Services)host.SingletonInstance;
+
+        static Dea.DealerServiceClient dealerClient(string url) =>
+            new Dea.DealerServiceClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress(url + "/DealerService"));
+
+        static Saga.SagaServiceClient sagaClient(string url) =>
+            new Saga.SagaServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "/SagaService"));
 
         static ServiceHost start(out string url)
         {
@@ -104,27 +131,29 @@
             using (var host = start(out string url))
             {
                 // The caller never builds its client itself; it calls this factory.
-                var deaCaller = new FacadeDeaCaller(() => new Dea.DealerServiceClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress(url + "/DealerService")));
+                var deaCaller = new FacadeDeaCaller(() => dealerClient(url));
                 Dea.GetVehicleBaseInfoForGridResponse resp = null;
                 CallResult cr = deaCaller.Call((sender, e) =>
                 {
-                    resp = e.ServiceClient.GetVehicleBaseInfoForGrid(new Dea.GetVehicleBaseInfoForGridRequest { GridKey = "VehicleVaDeaDispo", VIN = "WDB9066331S123456" });
+                    resp = e.ServiceClient.GetVehicleBaseInfoForGrid(new Dea.GetVehicleBaseInfoForGridRequest { GridKey = "VehicleVaDeaDispo", VIN = Services.KnownVin });
                 }, MethodBase.GetCurrentMethod(), null, false, false);
                 // Success is NoErr for the dealer caller but NoError for the Saga caller below.
                 // The names differ between the two clients' result enums.
                 Assert.Equal(CallResultCode.NoErr, cr.Code);
                 Assert.Equal(new Guid("6f1c9a52-3a1e-4a0e-9a53-0c6f2b3f8e11"), resp.VehicleBaseInfoForGrid.Vehicle_UID);
                 Assert.True(resp.VehicleBaseInfoForGrid.EditingEnabled);
-
-                var sagaCaller = new FacadeSagaCaller(() => new Saga.SagaServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "/SagaService")));
+                Assert.Equal(new[] { Services.KnownVin }, servicesOf(host).VinsAsked);
+
+                var sagaCaller = new FacadeSagaCaller(() => sagaClient(url));
                 Saga.CustomerDetailFromIncadea detail = null;
                 CallResult sagaResult = sagaCaller.Call((sender, e) =>
                 {
-                    detail = e.ServiceClient.GetCustomerDetailFromIncadeaByCallatecCustNo(new Saga.GetCustomerDetailFromIncadeaByCallatecCustNoRequest { CallatecCustNo = "C12345" }).CustomerDetailFromIncadea;
+                    detail = e.ServiceClient.GetCustomerDetailFromIncadeaByCallatecCustNo(new Saga.GetCustomerDetailFromIncadeaByCallatecCustNoRequest { CallatecCustNo = Services.KnownCustNo }).CustomerDetailFromIncadea;
                 }, MethodBase.GetCurrentMethod(), null, false, false);
                 Assert.Null(sagaResult.Exception);
                 Assert.Equal(CallResultCode.NoError, sagaResult.Code);
-                Assert.Equal("C12345", detail.cg_CallatecCustNo_CallatecEndCust);
+                Assert.Equal(new[] { Services.KnownCustNo }, servicesOf(host).CustNosAsked);
+                Assert.Equal(Services.KnownCustNo, detail.cg_CallatecCustNo_CallatecEndCust);
                 Assert.Equal(new DateTime(1980, 2, 29), detail.cg_CustPersDateOfBirth);
             }
         }
@@ -137,7 +166,7 @@
                 Dea.DealerServiceClient client = null;
                 // The factory stores the client it creates in a local variable so the test can
                 // inspect the client's state afterwards.
-                var caller = new FacadeDeaCallHelper(() => client = new Dea.DealerServiceClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress(url + "/DealerService")));
+                var caller = new FacadeDeaCallHelper(() => client = dealerClient(url));
 
                 // The service's typed fault arrives as the result's exception.
                 CallResult fault = caller.Call((s, e) => e.ServiceClient.GetVehicleBaseInfoForGrid(new Dea.GetVehicleBaseInfoForGridRequest { VIN = "X" }), null, null, false, false);
@@ -151,6 +180,14 @@
                 CallResult thrown = caller.Call((s, e) => { throw new InvalidOperationException("broken"); }, null, null, false, false);
                 Assert.Equal(CallResultCode.Error, thrown.Code);
                 Assert.Equal("broken", thrown.Exception.Message);
+
+                // The same caller still answers after both errors. Without a grid key the vehicle is
+                // not editable. Each request reached the service once.
+                Dea.GetVehicleBaseInfoForGridResponse resp = null;
+                CallResult after = caller.Call((s, e) => resp = e.ServiceClient.GetVehicleBaseInfoForGrid(new Dea.GetVehicleBaseInfoForGridRequest { VIN = Services.KnownVin }), null, null, false, false);
+                Assert.Equal(CallResultCode.NoErr, after.Code);
+                Assert.False(resp.VehicleBaseInfoForGrid.EditingEnabled);
+                Assert.Equal(new[] { "X", Services.KnownVin }, servicesOf(host).VinsAsked);
 
                 // Nobody signed in: the client factory throws, and the handler never runs.
                 bool ran = false;
@@ -160,6 +197,70 @@
                 CallResult none = notLogged.Call((s, e) => ran = true, null, null, false, false);
                 Assert.Equal(CallResultCode.Error, none.Code);
                 Assert.False(ran);
+                Assert.Empty(servicesOf(host).CustNosAsked);
+            }
+        }
+
+        [Fact]
+        public void SagaFaultsAndExceptionsEndAsErrorAndTheCallerStaysUsable()
+        {
+            using (var host = start(out string url))
+            {
+                var caller = new FacadeSagaCaller(() => sagaClient(url));
+                Saga.CustomerDetailFromIncadea detail = null;
+                CallResult ask(string custNo) => caller.Call((s, e) =>
+                {
+                    detail = e.ServiceClient.GetCustomerDetailFromIncadeaByCallatecCustNo(new Saga.GetCustomerDetailFromIncadeaByCallatecCustNoRequest { CallatecCustNo = custNo }).CustomerDetailFromIncadea;
+                }, null, null, false, false);
+
+                // The typed fault, which travels as SOAP 1.1 here and as SOAP 1.2 for the dealer.
+                CallResult fault = ask("C99999");
+                Assert.Equal(CallResultCode.Error, fault.Code);
+                Assert.Equal("No customer C99999", Assert.IsType<FaultException<Saga.FaultMessage>>(fault.Exception).Message);
+                Assert.Null(detail);
+
+                // An exception of the handler itself, after the service has answered.
+                CallResult thrown = caller.Call((s, e) =>
+                {
+                    e.ServiceClient.GetCustomerDetailFromIncadeaByCallatecCustNo(new Saga.GetCustomerDetailFromIncadeaByCallatecCustNoRequest { CallatecCustNo = Services.KnownCustNo });
+                    throw new InvalidOperationException("broken");
+                }, null, null, false, false);
+                Assert.Equal(CallResultCode.Error, thrown.Code);
+                Assert.Equal("broken", thrown.Exception.Message);
+
+                // The same caller still answers, and each request reached the service once.
+                CallResult after = ask(Services.KnownCustNo);
+                Assert.Null(after.Exception);
+                Assert.Equal(CallResultCode.NoError, after.Code);
+                Assert.Equal(Services.KnownCustNo, detail.cg_CallatecCustNo_CallatecEndCust);
+                Assert.Equal(new[] { "C99999", Services.KnownCustNo, Services.KnownCustNo }, servicesOf(host).CustNosAsked);
+            }
+        }
+
+        [Fact]
+        public void ADealerCallerWorksOnceItsClientCanBeBuilt()
+        {
+            using (var host = start(out string url))
+            {
+                // The factory throws until somebody is signed in.
+                bool signedIn = false;
+                var caller = new FacadeDeaCaller(() => signedIn ? dealerClient(url) : throw new InvalidOperationException("not signed in"));
+                int runs = 0;
+                CallResult ask() => caller.Call((s, e) =>
+                {
+                    runs++;
+                    e.ServiceClient.GetVehicleBaseInfoForGrid(new Dea.GetVehicleBaseInfoForGridRequest { VIN = Services.KnownVin });
+                }, MethodBase.GetCurrentMethod(), null, false, false);
+
+                Assert.Equal(CallResultCode.Error, ask().Code);
+                Assert.Equal(0, runs);
+                Assert.Empty(servicesOf(host).VinsAsked);
+
+                // The caller must not hold on to the factory's failure.
+                signedIn = true;
+                Assert.Equal(CallResultCode.NoErr, ask().Code);
+                Assert.Equal(1, runs);
+                Assert.Equal(new[] { Services.KnownVin }, servicesOf(host).VinsAsked);
             }
         }
     }
